On PS4, writing a file reports success but the data is dropped. Reading always yields null, and GetFiles always names "0_0.save" or "0.settings", whether or not such a file exists. The game therefore cannot get back a save or settings file that it has just written.

Within one run, a written file should be readable with the same content, deletable, and listed by GetFiles only while it exists and matches the search pattern, in a stable order. Reading an unknown file should still yield null. Operations should still complete immediately. Persisting files across restarts is not part of this.

The four file operations in this handler do not agree with each other. WriteStreamToFile calls onComplete(true) and never touches the stream it receives. ReadFileToStream calls onComplete(null) for every name. GetFiles answers from the extension of the search pattern alone, and DeleteFile only reports success. Each answer is harmless in isolation, but together they describe a storage that accepts everything, lists files nobody wrote and can return none of them.

A concrete sequence shows the problem. Suppose the game writes three bytes, 1, 2 and 3, as "1_0.save", then lists "*.save" and reads the file back. Today the write reports true, the listing is "0_0.save", and the read gives null. The one file that was written is missing from the listing, and the one file that is listed was never written.

What I want is a single source of truth behind all four operations, so that each one reflects what the others did. With that in place, the same sequence gives true, then a listing with just "1_0.save", then a stream holding 1, 2, 3. After a DeleteFile for that name, the listing is empty and the read gives null again.

The obvious alternative is to send these operations through the Sony plugin, since the handler already reacts to its events. OnLoadNoData, for example, takes activeOperation, clears it and calls OnFailure. However, the file operations never create such an operation, and real saving also needs decisions about slots, dialogs and the layout of the saved data. That is a separate piece of work with a stored format attached, and I do not want to settle a format as a side effect of making the handler consistent.

Writing through System.IO to the "data" directory is the other option that GetFullPath suggests. I do not trust a plain relative path to be writable on the console, and a failure there would be worse than today's behaviour. Memory owned by the handler has no such dependency. Its limit is clear: files last as long as the handler object does. The header comment has to say so, because a success result from WriteStreamToFile could otherwise be read as a promise of persistence.

I put the bookkeeping into a small private nested class, SessionStorage, with a dictionary from full path to byte array. The overrides then stay thin: each translates its arguments and passes the result to onComplete. It also means that whoever wires up the plugin later has one object to replace rather than dictionary code spread over four methods.

The key is the result of GetFullPath. That method ignores relativePath, so "0.settings" maps to "data/0.settings" for every folder. Using it as the key means that two folders holding the same file name share one entry. This is a real restriction, but it is the identity the handler already publishes, and a different key would make GetFullPath disagree with the storage. I extend the comment in GetFullPath so that the sharing is not a surprise. GetFiles likewise searches all stored names without regard to the folder.

Copying matters in both directions. On write, MemoryStream.ToArray returns the full content regardless of the current Position, which suits a caller that has just finished writing and has not rewound the stream. It also produces a separate array, so the caller can reuse or dispose its stream afterwards. On read, I fill a new MemoryStream and set Position to 0. Wrapping the stored array directly would be shorter, but a caller that wrote into the returned stream would then change the stored file without calling WriteStreamToFile.

GetFiles needs proper pattern matching now, because the extension test only chose between canned answers. I translate the pattern into an anchored regular expression: Regex.Escape first, then the escaped "*" becomes ".*" and the escaped "?" becomes ".". With "0_0.save" and "0.settings" stored, "*.save" yields only the first and "0_?.save" also yields only the first. A bare ".save" satisfies the present EndsWith check but would match neither file under the new rules. Callers probably pass wildcards, since this is a search pattern, but that is worth checking.

The returned values stay bare file names such as "0_0.save", as they are today, so I strip the directory with Path.GetFileName. Dictionary enumeration order is not something to expose, so the names are sorted ordinally. The result is an array built before onComplete runs, which means a callback can write or delete files while it walks the list without disturbing an enumeration.

The most noticeable difference is at first start. Nothing has been written yet, so GetFiles gives an empty array for "*.save" and "*.settings" instead of a placeholder name. A caller that followed the placeholder got a null stream anyway, so it learned that there was no data one step later. An empty listing should be the ordinary case for a fresh installation on any platform, but I still have to check that no caller waits for at least one file before it continues.

Deleting a name that is not stored keeps reporting true. DeleteFile does so now for every name, and the desired end state, that the file does not exist, holds either way. Completion also remains synchronous in all four methods, and the existing null checks on onComplete in delete, write and read stay. In delete and write the storage work happens before those checks, so a write without a callback still takes effect.

I keep the storage in an instance field rather than a static one. The factory in FileHandler returns a new FileHandlerPS4, and the game probably asks for it once and holds on to it. If it did create a second handler, that one would start empty, which is easier to reason about than files surviving in static state.

Tests should pin down the round trip first: write, read back equal bytes with Position at 0, overwrite, and read the newer content. They should cover a source stream whose Position is at its end, and a returned stream that is modified without affecting the next read. For listing, they should check the empty case, "*" and "?" patterns, ordinal order, and that a deleted file disappears. A last case should write "0.settings" under one folder and read it under another, so that the shared name is recorded as intended behaviour.

@@ -2,10 +2,14 @@
  * PS4 implementation built on the Sony saved-game plugin and the async queue base. Initialize
  * subscribes to the plugin's log and save/load events, initialises it and hooks a per-frame
  * callback that updates the plugin and then the queue; Terminate undoes this. The file operations
- * themselves complete at once with fixed results, while each completion event takes the active
- * operation, clears the slot and resolves it as a success or a failure.
+ * themselves complete at once against a storage that this handler keeps in memory: files written
+ * during a session can be listed, read and deleted again, but they are not handed to the plugin
+ * and are lost when the game exits. Each completion event takes the active operation, clears the
+ * slot and resolves it as a success or a failure.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Sony.PS4.SavedGame;
 using PluginMessage = Sony.PS4.SavedGame.Messages.PluginMessage;
@@ -15,6 +19,9 @@
 public class FileHandlerPS4 : FileHandlerAsync
 {
 	private static readonly string baseSaveDir = "data";
+
+	// Single source of truth for all file operations below.
+	private readonly SessionStorage sessionStorage = new SessionStorage();
 
 
 	public FileHandlerPS4()
@@ -77,41 +84,48 @@
 	public override string GetFullPath(string relativePath, string fileName)
 	{
 		// relativePath is ignored: "0.settings" maps to "data/0.settings" whatever folder the
-		// caller names.
+		// caller names. The session storage uses this path as its key, so files with the same name
+		// in different folders share one entry.
 		return baseSaveDir + '/' + fileName;
 	}
 
 	public override void GetFiles(string relativePath, string searchPattern, System.Action<string[]> onComplete)
 	{
-		// Returns fixed names chosen by extension instead of listing storage: "0_0.save" for save
-		// patterns, "0.settings" for settings patterns, and an empty array otherwise.
-		if (searchPattern.EndsWith(".save"))
-			onComplete(new[] { "0_0.save" });
-		else if (searchPattern.EndsWith(".settings"))
-			onComplete(new[] { "0.settings" });
-		else
-			onComplete(new string[] { });
-	}
-
+		// Yields bare file names without a directory. relativePath plays no part here, just as in
+		// GetFullPath.
+		onComplete(sessionStorage.FindFileNames(searchPattern));
+	}
+
+	/// <summary>
+	/// Reports success even if there was no such file, since it does not exist afterwards either way.
+	/// </summary>
 	public override void DeleteFile(string relativePath, string fileName, OperationCompleteDelegate onComplete = null)
 	{
+		sessionStorage.Delete(GetFullPath(relativePath, fileName));
+
 		if(onComplete != null)
 			onComplete(true);
 	}
 
+	/// <summary>
+	/// Keeps the content for this session only. Success does not mean that it survives a restart.
+	/// </summary>
 	public override void WriteStreamToFile(MemoryStream stream, string relativePath, string fileName, OperationCompleteDelegate onComplete = null)
 	{
+		sessionStorage.Write(GetFullPath(relativePath, fileName), stream);
+
 		if(onComplete != null)
 			onComplete(true);
 	}
 
 	/// <summary>
-	/// Always yields a null stream, the same value the desktop handler gives for a failed read.
+	/// Yields the content written earlier in this session, positioned at its start. A file that is
+	/// not stored yields a null stream, the same value the desktop handler gives for a failed read.
 	/// </summary>
 	public override void ReadFileToStream(string relativePath, string fileName, System.Action<MemoryStream> onComplete)
 	{
 		if (onComplete != null)
-			onComplete(null);
+			onComplete(sessionStorage.Read(GetFullPath(relativePath, fileName)));
 	}
 
 	private void OnLog(PluginMessage msg)
@@ -189,4 +203,65 @@
 		activeOperation = null;
 		operation?.OnFailure();
 	}
+
+	/// <summary>
+	/// The files written through one handler, held in memory under their full path.
+	/// </summary>
+	private class SessionStorage
+	{
+		private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+		/// <summary>
+		/// Stores the whole content of the stream, whatever its position, and replaces any earlier
+		/// file at that path.
+		/// </summary>
+		public void Write(string fullPath, MemoryStream stream)
+		{
+			// ToArray copies, so the caller is free to reuse or dispose the stream afterwards.
+			files[fullPath] = stream.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new stream with the stored content, or null if there is no file at that path.
+		/// </summary>
+		public MemoryStream Read(string fullPath)
+		{
+			byte[] data;
+			if (!files.TryGetValue(fullPath, out data))
+				return null;
+
+			// The content is copied instead of wrapped, so that writing to the returned stream
+			// cannot change the stored file.
+			var stream = new MemoryStream();
+			stream.Write(data, 0, data.Length);
+			stream.Position = 0;
+			return stream;
+		}
+
+		public void Delete(string fullPath)
+		{
+			files.Remove(fullPath);
+		}
+
+		/// <summary>
+		/// Returns the names of all files that match the pattern, in ordinal order. "*" stands for
+		/// any number of characters and "?" for exactly one.
+		/// </summary>
+		public string[] FindFileNames(string searchPattern)
+		{
+			string expression = Regex.Escape(searchPattern).Replace("\\*", ".*").Replace("\\?", ".");
+			var matcher = new Regex("^" + expression + "$");
+
+			var fileNames = new List<string>();
+			foreach (string fullPath in files.Keys)
+			{
+				string fileName = Path.GetFileName(fullPath);
+				if (matcher.IsMatch(fileName))
+					fileNames.Add(fileName);
+			}
+
+			fileNames.Sort(System.StringComparer.Ordinal);
+			return fileNames.ToArray();
+		}
+	}
 }
